The accelerometer/gyro self-test step always waits a fixed three seconds and then reads the self-test response once. If the sensor hub needs a little longer, a good unit fails. Raising the fixed wait for everyone is the only workaround, and it slows every run.

Station setups should be able to choose how long to wait before a response read, and how many reads to try before giving up. The step should pass as soon as one read passes. With nothing configured, the step must behave exactly as today: one read after three seconds.

Today `TestRun` calls `AccelerometerSelfTestStart` twice and then calls `System.Threading.Thread.Sleep(3000)` with a literal. After that it reads `AccelerometerSelfTestResponse` once and sets `testResponse` to Passed only if everything after the first four characters is exactly "00". That single read is the only chance the response gets.

The wait cannot be tuned, and a slow sensor cannot get a second look. A reply like "ABCD01" that would become "ABCD00" half a second later still fails the whole step. The resume call and the final four-way check then leave `testResult` at its default.

I want two settable options on the class: a wait in milliseconds before each response read, and a maximum number of response reads. I'll write them as public properties with private backing fields. Their getters and setters use the same explicit `get { return ...; }` form that `TAG` already uses, so they don't depend on a newer compiler feature. The defaults are 3000 and 1, so an instance nobody configures makes exactly one read after three seconds, as now.

I considered only raising the constant. That makes every passing unit pay the longer wait. Polling with a short wait and several attempts lets fast units finish early and still gives slow units more time.

The read becomes a loop from 1 to the attempt count. Each pass sleeps, reads, logs with the existing "Self Test Response status: " text, and applies the same `Substring(4).Equals("00")` check. It breaks on the first pass. Only when another attempt remains does it log an extra retry line, so the default path's log output is unchanged. I keep the check itself exactly as it is. A reply shorter than four characters, or a null reply, still throws inside the try and fails the step through the catch. I don't swallow that to keep polling, because it would change how malformed replies are judged today. After the loop, `testResponseRsp` holds the last reply read.

Out-of-range settings need care. `Thread.Sleep` throws for negative values other than -1, and -1 means wait forever, which would hang the station. So I clamp the wait with `Math.Max(0, ...)` into a local at the top of `TestRun`. I also clamp the attempt count to at least 1, so a zero or negative setting still makes one read instead of silently skipping the response check. Skipping would leave `testResponse` at Failed, but it would not log any reply, which would be confusing. `Math` comes from `System`, which is already imported. The start calls, the resume call and the final combination are untouched.

The header comment says the step "waits three seconds" and reads the response, and says all four replies must pass. With retries that is no longer exact. I'll reword it to describe the configurable wait, the repeated reads, and that the step judges the passing (or last) response read.

Some examples. With defaults and start replies "ABCD00" twice, a response "ABCD01" and resume "ABCD00": today the step sleeps 3000 ms, reads once, fails the response check and returns the default result. Under the new lines it does the same: one sleep of 3000 ms, one read, no retry log, same result. With the wait set to 1000 and attempts to 3, responses "ABCD01" then "ABCD00" give a first read that fails and logs a retry, and a second read after another 1000 ms that passes and breaks. The step then passes if the start and resume replies passed, after about two seconds of waiting instead of three. If the wait is set to -5, the clamp turns it into 0 rather than letting `Sleep` throw.

A test should pin down a few things. The defaults make exactly one response call after a 3000 ms wait. With several attempts, the loop stops at the first passing reply and makes no further response calls. If every reply fails, the step fails after exactly the configured number of reads. A short reply on any attempt still ends in Failed through the catch. Negative or zero settings are clamped as described.

@@ -1,8 +1,10 @@
 /*
- * Calls blan's AccelerometerSelfTestStart twice, waits three seconds, reads
- * AccelerometerSelfTestResponse, then calls AccelerometerResumeSensorHub. Each reply is logged and
- * judged on its own, and the step passes only when all four replies pass. Any exception from these
- * calls or from the string checks is logged and makes the step fail.
+ * Calls blan's AccelerometerSelfTestStart twice, then waits SelfTestWaitMs (three seconds by
+ * default) and reads AccelerometerSelfTestResponse. If that reply does not pass, the wait and read
+ * are repeated until one passes or SelfTestResponseAttempts reads have been made (one by default).
+ * Finally it calls AccelerometerResumeSensorHub. Each reply is logged and judged on its own, and
+ * the step passes only when both start replies, the passing response read and the resume reply
+ * pass. Any exception from these calls or from the string checks is logged and makes the step fail.
  */
 using System;
 using ZendaZa;
@@ -16,6 +18,29 @@
         private string TAG
         {
              get { return this.GetType().FullName; }
+        }
+
+        private int selfTestWaitMs = 3000;
+        private int selfTestResponseAttempts = 1;
+
+        /// <summary>
+        /// Milliseconds to wait before each read of the self test response. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public int SelfTestWaitMs
+        {
+             get { return selfTestWaitMs; }
+             set { selfTestWaitMs = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of self test response reads; reading stops at the first passing reply.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int SelfTestResponseAttempts
+        {
+             get { return selfTestResponseAttempts; }
+             set { selfTestResponseAttempts = value; }
         }
   #region RfTest methods
        
@@ -32,6 +57,10 @@
             string testStartRsp2 = null;
             string testResponseRsp = null;
             string resumeSensorHubResp = null;
+            // Out-of-range settings are clamped: Thread.Sleep rejects negative waits other than -1
+            // (and -1 would wait forever), and at least one response read is always made.
+            int waitMs = Math.Max(0, SelfTestWaitMs);
+            int responseAttempts = Math.Max(1, SelfTestResponseAttempts);
 
             try
             {
@@ -53,13 +82,25 @@
                     testStart2 = StepResult.Passed;
                 }
 
-                System.Threading.Thread.Sleep(3000);
+                // The sensor may need longer than one wait to finish; read the response up to
+                // responseAttempts times and stop at the first reply that passes. A reply shorter
+                // than four characters still throws and fails the step.
+                for (int attempt = 1; attempt <= responseAttempts; attempt++)
+                {
+                    System.Threading.Thread.Sleep(waitMs);
 
-                testResponseRsp = blan.AccelerometerSelfTestResponse();
-                Log.Debug(TAG, "Self Test Response status: " + testResponseRsp);
-                if (testResponseRsp != "" && testResponseRsp.Substring(4).Equals("00"))
-                {
-                    testResponse = StepResult.Passed;
+                    testResponseRsp = blan.AccelerometerSelfTestResponse();
+                    Log.Debug(TAG, "Self Test Response status: " + testResponseRsp);
+                    if (testResponseRsp != "" && testResponseRsp.Substring(4).Equals("00"))
+                    {
+                        testResponse = StepResult.Passed;
+                        break;
+                    }
+                    if (attempt < responseAttempts)
+                    {
+                        Log.Debug(TAG, "Self Test Response not passed, retrying (attempt "
+                            + attempt + " of " + responseAttempts + ")");
+                    }
                 }
                 // Resume Sensor Hub
                 resumeSensorHubResp = blan.AccelerometerResumeSensorHub();
